Only Obj lets a caller set an object's position, tag and layer. The UI text, UI image and particle helpers accept just a name, a parent and an active flag. Anything they build starts at its parent's origin, on the default layer, with no tag. Scene code that needs one of these elsewhere has to adjust it afterwards or add a separate positioned object as a marker. These three helpers should accept the same placement options as Obj and apply them the same way: position relative to the parent, tag and layer set before activation. Every existing call must keep building exactly what it builds today.

Obj is the one place that knows how to place a new object. It sets the layer in the initialiser and sets the tag only when one is given. It attaches the parent with worldPositionStays false, then writes the position as localPosition, and only then calls SetActive. UIText, UIImage and Particle all build their objects through Obj, but they pass only name, parent and active. So their objects always get the default position, no tag and layer 0. The other placement options exist in the routine they call, yet their signatures never expose them.

This costs the scene builders in a visible way. The loading screen makes a separate Obj named FemaleCharacterSpritePos at (-4, -1.2, 0) as a position marker next to an image built by UIImage. The enemy blast particles are created under a hand object with Kit.Particle and can only sit at that hand's origin. Any text, image or particle that should sit away from its parent's origin, carry a tag, or live on the player or enemy layer needs more code after the helper returns. That follow-up code can drift from the order Obj guarantees, for example by setting the layer after activation.

I want each of the three helpers to take position, tag and layer as optional parameters and pass them straight to Obj. That keeps one placement routine, so the local-position rule and the "activation comes last" rule hold for these objects without being restated in each helper. I considered two other approaches. One is an extension that moves a finished object. The other is letting callers pass a prebuilt GameObject. Both would apply position and layer after SetActive has already run, which is the ordering Obj exists to fix, so I reject them.

The new parameters go after active, in Obj's own order: position, tag, layer. Putting them at the end is what keeps callers working. Positional calls such as UIText("LoadingText", canvas, "Loading..."), UIImage("BackgroundSprite", null) and Particle("ImpactDirt", holeSet, false) bind exactly as they do now. The third positional argument of Particle is still active, and the named active: false calls are unaffected. The defaults equal what those helpers pass to Obj today: default(Vector3), a null tag and layer 0. So a call that names none of the new options gets an object at local zero, untagged, on layer 0, the same as before.

Here is a concrete example with UIText("LoadingText", canvas, "Loading...", position: new Vector3(0, -2, 0)). Today this call is not possible, and the text object always ends up at localPosition (0, 0, 0) under the canvas. With the new parameters it ends up at (0, -2, 0) under the canvas, and it is still active with its text set. A second example is Particle("MiniGunBlast", hand, layer: Kit.EnemyLayer). Today that particle object's layer is 0, whatever layer the hand is on. With the new parameters its layer is 9 from the moment it is created, before SetActive runs. Calling Particle("MiniGunBlast", hand) still gives layer 0, as now.

I also have to check ordering for UIText and UIImage. They still add their component after Obj returns, so Text and Image are added to an object that is already active when active is true. That is unchanged. UIImage still names its sprite after the object, and UIText still writes the text after the component exists. I am not changing the return types either. Callers keep taking .gameObject from the returned component, as they already do for particles and images.

The edge cases match what Obj already handles. A null tag skips the tag assignment, so nobody needs an existing tag to use these helpers. A null parent leaves the object at the root, where the local position is its world position. The Obj summary already says this, and it now holds for the three helpers too. I am not adding any new validation of layer numbers, because Obj performs none either.

Some comments have to change with this. The doc on UIText only talks about active. It should now say that the object is placed the way Obj places one. UIImage's doc gets the same sentence next to the sprite note. Particle has no doc today and gets a short one. The Obj summary gains a sentence saying these helpers route their placement through it, and the class summary notes that every object-making helper shares Obj's options. Nothing about Box, Asset, Clip, Art or Prefab changes.

A test should check four things. First, each helper called with only its old arguments still yields localPosition zero, layer 0, the default tag and the requested active state. Second, a given position is applied relative to a parented object. Third, a given tag and layer are present on the returned component's gameObject. Fourth, for an object created with active false, the layer is already set even though the object never activated.

@@ -5,7 +5,8 @@
 namespace Example
 {
     /// <summary>
-    /// Static helpers; Add and Box are extension methods on GameObject.
+    /// Static helpers; Add and Box are extension methods on GameObject. Every helper that
+    /// makes a scene object takes the same placement options as Obj.
     /// </summary>
     static class Kit
     {
@@ -16,7 +17,8 @@
         /// <summary>
         /// Layer and tag are set first. The parent is attached with worldPositionStays false, and
         /// then position is applied as local, so a parentless object takes it as its world
-        /// position. Activation comes last.
+        /// position. Activation comes last. UIText, UIImage and Particle place their objects
+        /// through this and take the same position, tag and layer options.
         /// </summary>
         public static GameObject Obj(string name, GameObject parent = null, Vector3 position = default, string tag = null, int layer = 0, bool active = true)
         {
@@ -56,26 +58,36 @@
         }
 
         /// <summary>
-        /// active applies to the new text object, not to its parent.
+        /// The new text object is placed as Obj places one: position is local to the parent,
+        /// and tag and layer are set before it activates. active applies to the new text
+        /// object, not to its parent.
         /// </summary>
-        public static Text UIText(string name, GameObject parent, string text = "", bool active = true)
+        public static Text UIText(string name, GameObject parent, string text = "", bool active = true,
+            Vector3 position = default, string tag = null, int layer = 0)
         {
-            var t = Obj(name, parent, active: active).Add<Text>();
+            var t = Obj(name, parent, position, tag, layer, active).Add<Text>();
             t.text = text;
             return t;
         }
 
         /// <summary>
-        /// Each image gets a sprite named after its object.
+        /// Each image gets a sprite named after its object. The object is placed as Obj places
+        /// one: position is local to the parent, and tag and layer are set before it activates.
         /// </summary>
-        public static Image UIImage(string name, GameObject parent, bool active = true)
+        public static Image UIImage(string name, GameObject parent, bool active = true,
+            Vector3 position = default, string tag = null, int layer = 0)
         {
-            var image = Obj(name, parent, active: active).Add<Image>();
+            var image = Obj(name, parent, position, tag, layer, active).Add<Image>();
             image.sprite = Art(name);
             return image;
         }
 
-        public static ParticleSystem Particle(string name, GameObject parent = null, bool active = true)
-            => Obj(name, parent, active: active).Add<ParticleSystem>();
+        /// <summary>
+        /// The object is placed as Obj places one: position is local to the parent, and tag
+        /// and layer are set before it activates.
+        /// </summary>
+        public static ParticleSystem Particle(string name, GameObject parent = null, bool active = true,
+            Vector3 position = default, string tag = null, int layer = 0)
+            => Obj(name, parent, position, tag, layer, active).Add<ParticleSystem>();
     }
 }
